Swapping a button's texture at runtime never adds the language ID and only looks among the system sprites, even when the button's own settings ask for a language suffix or the text sprites. Such a button therefore loses its localised look on a swap. Callers need a way to swap textures that follows those settings. The existing swap must keep behaving as it does today.

ChangeButtonTexture appends ".png" to the path it receives, stores the result in m_PngFilePath and searches SystemSprites for the posi and nega names. Its own comment admits that this differs from Awake: no language ID is added, and the atlas name is ignored. A button set up with a language-dependent image, or with images from the text sprites, cannot be swapped on the same terms. A caller could glue the language on by hand, but that duplicates a rule this class already holds in m_AddLanguagePath, and it still would not reach the text sprite array.

I don't want to change what ChangeButtonTexture itself does. Its present callers probably pass complete names, and m_AddLanguagePath may well be true on those same buttons, so suddenly appending a language would make their lookups miss. An extra optional parameter would also work, but two behaviours would then hide behind one bare true at the call site. A separate public method, ChangeLocalizedButtonTexture, states the intent and leaves existing calls alone. The part both share, storing the name, finding the pair and going on to the ButtonScript, moves into a private ApplyButtonTexture that takes the finished name and the array to search.

Take a button with m_AddLanguagePath on and an empty m_AtlasTextureName, and suppose Language yields "en". Today ChangeButtonTexture("btn_{type}_") looks for "btn_posi_.png" and "btn_nega_.png", so sprites named "btn_posi_en.png" and "btn_nega_en.png" are never found and the renderer's sprite becomes null. With the new method the same argument becomes "btn_{type}_en.png", and both names match. If m_AtlasTextureName is filled in, the same names are looked up in TextSprites instead. With m_AddLanguagePath off, "btn_{type}" gives "btn_posi.png" and "btn_nega.png", just as the existing method does, though still from whichever array the atlas setting selects.

Some behaviour carries over on purpose. A name that matches nothing still gives a null sprite, because Array.Find returns null. m_PngFilePath still receives the full name including the extension, and after a localised swap that includes the language as well. Objects that are not button sprites ignore the new call. The review image plays no part in a swap: the caller names the picture it wants, and the new method only decides the suffix and the array. The file's opening summary also needs a few words, since swapping now comes in two forms.

ButtonScript reads SR and DownSprite from this object, so both methods have to leave those two in step, which the shared helper ensures. A test should pin down that ChangeButtonTexture still searches only SystemSprites with no language added, even when m_AddLanguagePath is on and an atlas name is set. For the new method it should cover each combination of the language flag with an empty or filled atlas name, checking both the normal and the pressed sprite, plus a non-button object that stays unchanged.

@@ -3,7 +3,8 @@
  * text sprite arrays, with an optional language suffix, review-mode image and posi/nega button
  * pair. It then applies sorting order, material, an English-only offset and the text of an
  * optional child "text" TextMesh. After Awake, callers can change the button text, invert its
- * color or swap button textures.
+ * color or swap button textures, either by plain name or by the object's language and atlas
+ * settings.
  */
 using UnityEngine;
 using System;
@@ -281,19 +282,48 @@
 
         // Unlike Awake, no language ID is added, and only the system sprite array is searched,
         // whatever the atlas name.
-        _path = _path + ".png";
+        ApplyButtonTexture(_path + ".png", SingletonScript<UtilityManagerScript>.Instance.SystemSprites);
+    }
+
+    /// <summary>
+    /// ボタンのテクスチャを言語とアトラスの設定に合わせて変更する
+    /// </summary>
+    /// <param name="_path">ファイルパス(言語IDと拡張子は含めない)</param>
+    public void ChangeLocalizedButtonTexture(string _path)
+    {
+        // Only button sprites can be swapped. Other objects ignore the call.
+        if (!m_ButtonSprite)
+        {
+            return;
+        }
+
+        // The language ID and the sprite array follow this object's settings, as in Awake.
+        // The review image is not considered here.
+        if (m_AddLanguagePath)
+        {
+            _path = _path + SingletonScript<UtilityManagerScript>.Instance.Language;
+        }
+        Sprite[] _sprites = string.IsNullOrEmpty(m_AtlasTextureName)
+            ? SingletonScript<UtilityManagerScript>.Instance.SystemSprites
+            : SingletonScript<QuestionManagerScript>.Instance.TextSprites;
+
+        ApplyButtonTexture(_path + ".png", _sprites);
+    }
+
+    /// <summary>
+    /// 指定した配列からposi/negaのスプライトを探してボタンに設定する
+    /// </summary>
+    private void ApplyButtonTexture(string _path, Sprite[] _sprites)
+    {
         m_PngFilePath = _path;
-
-        // 対象となるシステム画像を取得します
-        Sprite[] _SystemSprite = SingletonScript<UtilityManagerScript>.Instance.SystemSprites;
 
         // 変更
         string _tmp = _path.Replace("{type}", "posi");
-        Sprite _sprite = Array.Find<Sprite>(_SystemSprite, (Sprite _spr) => { return _spr.name.Equals(_tmp); });
+        Sprite _sprite = Array.Find<Sprite>(_sprites, (Sprite _spr) => { return _spr.name.Equals(_tmp); });
         m_SpriteRenderer.sprite = _sprite;
 
         _tmp = _path.Replace("{type}", "nega");
-        m_DownSprite = Array.Find<Sprite>(_SystemSprite, (Sprite _spr) => { return _spr.name.Equals(_tmp); });
+        m_DownSprite = Array.Find<Sprite>(_sprites, (Sprite _spr) => { return _spr.name.Equals(_tmp); });
 
         // ボタンスクリプトなら変更
         ButtonScript _script = gameObject.GetComponent<ButtonScript>();
